The reward flash lets a scene author choose its two colors but not its tempo. Every fade takes half a second, and the image then waits 0.2 seconds on either color, whatever button it sits on. A calmer pulse, a longer glow on the highlight or a longer pause between pulses is impossible without changing code. Let the fade length, the wait on the end color and the wait on the start color be set separately in the inspector, in real-time seconds. Components that leave them alone, including ones added from code, must pulse exactly as today.

The component exposes _startProgressColor and _endProgressColor as serialized fields, so the look of the flash belongs to whoever builds the scene. The rhythm does not. Both fade loops advance lerpValue by Time.unscaledDeltaTime * 2f, which fixes a fade at half a second, and each fade is followed by a WaitForSecondsRealtime(0.2f). One full pulse is therefore always about 1.4 seconds: 0.5 out, 0.2 on the end color, 0.5 back, 0.2 on the start color. For an attention cue that is a design decision, and it is buried in literals, one of them a reciprocal that needs a comment to explain it.

I want three values, not one. A single speed multiplier would be smaller, but it would stretch the fades and the waits together, and the two waits do different jobs: the one on the end color decides how long the highlight stays lit, while the one on the start color is the quiet gap between pulses. Someone who wants a quick flash with a long rest cannot get that from one multiplier. The two fades, on the other hand, can share one duration. They run at the same rate today, and nothing in the loops suggests that out and back need to differ.

I express the fade as a duration in seconds, because that is how a scene author thinks about it and it matches the unit of the waits. The step becomes Time.unscaledDeltaTime / _fadeDuration. With the default of 0.5f, a frame of 0.02 seconds gives 0.04, just as multiplying by 2 does now, so a fade still needs about 25 such frames. With the duration set to 1, the same frame gives 0.02 and the fade takes about 50 frames, where the present lines offer no way to ask for that. Dividing by 0.5f and multiplying by 2f are the same operation in floating point, so the default does not drift.

The lower end needs care, since a duration of zero would put a zero under the division. A Range attribute starting at 0.05 keeps the inspector away from it and gives a handy slider. At that minimum a slow frame of 0.1 seconds produces a step of 2, which the existing Mathf.Min brings down to 1, so the image lands on the target color in one frame instead of overshooting. The waits may go down to zero, because each fade loop already yields every frame and the pulse cannot spin without giving control back.

Compatibility rests on the defaults. MainScene.cs attaches this component to a button through AddComponent, and such an instance gets the field initializers, so 0.5, 0.2 and 0.2 have to be written there and not left to the inspector. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity keeps the initializer in that case too. The colors keep their names, so their saved values still load.

A longer rest has one side effect. If availability is looked at only between pulses, which I still have to check against the enclosing loop, a long wait also delays the moment the flash notices that the ad is gone. I accept that, because during the rest the image already shows the start color, so the delay is not visible there. The once-per-second polling described at the top of the class is about checking for an ad, not about the look of the pulse, so it stays fixed. That same description quotes the half second and the 0.2 seconds as facts, and it has to present them as defaults instead.

A play mode test should pin the defaults first: with untouched fields, the image reaches the end color after about 0.5 seconds and starts back about 0.2 seconds later. A second case should use three distinct values, say a fade of 1, an end wait of 0.5 and a start wait of 2, so that swapping the two waits would fail. Running it with Time.timeScale at 0 is worthwhile, since both the fades and the waits must stay on real time.

@@ -1,9 +1,9 @@
 /*
  * Pulses an image between two colors while a rewarded ad is available, and holds the start color
  * otherwise. The coroutine started on enable polls AdsInitializer once per real-time second while
- * no reward is ready. While one is ready, it fades from start to end and back, each fade taking
- * about half a second with a 0.2 s hold after it. Disabling stops the coroutine and restores the
- * start color.
+ * no reward is ready. While one is ready, it fades from start to end and back. The fade length, the
+ * hold on the end color and the rest on the start color are set in the inspector and default to
+ * 0.5 s, 0.2 s and 0.2 s. Disabling stops the coroutine and restores the start color.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,22 @@
     private Color _startProgressColor;
     [SerializeField]
     private Color _endProgressColor;
+
+    // All timings are in real-time seconds. The fade has a lower bound above zero because each
+    // frame's step is divided by it.
+    [Header("Pulse timing")]
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds each fade takes, out and back alike.")]
+    private float _fadeDuration = 0.5f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds the image stays on the end color before fading back.")]
+    private float _endColorHold = 0.2f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds the image rests on the start color between pulses.")]
+    private float _startColorHold = 0.2f;
 
     void OnEnable() {
         StartCoroutine(FlashReward());
@@ -34,23 +50,23 @@
                     
                     while (lerpValue < 1f) {
                         // Unscaled time keeps the pulse running even when Time.timeScale is 0, and
-                        // the factor of 2 makes each fade last 0.5 s.
-                        lerpValue += Time.unscaledDeltaTime * 2f;
+                        // dividing by the duration makes each fade last _fadeDuration seconds.
+                        lerpValue += Time.unscaledDeltaTime / _fadeDuration;
                         lerpValue = Mathf.Min(lerpValue, 1f);
                         _flashImage.color = Color.Lerp(_startProgressColor, _endProgressColor, lerpValue);
                         yield return null;
                     }
                     
-                    yield return new WaitForSecondsRealtime(0.2f);
+                    yield return new WaitForSecondsRealtime(_endColorHold);
                     lerpValue = 0;
                     while (lerpValue < 1f) {
-                        lerpValue += Time.unscaledDeltaTime * 2f;
+                        lerpValue += Time.unscaledDeltaTime / _fadeDuration;
                         lerpValue = Mathf.Min(lerpValue, 1f);
                         _flashImage.color = Color.Lerp(_endProgressColor, _startProgressColor, lerpValue);
                         yield return null;
                     }
                     
-                    yield return new WaitForSecondsRealtime(0.2f);
+                    yield return new WaitForSecondsRealtime(_startColorHold);
                 }
 
             } else {
